When a reward cell's count changes through Add, Remove or Refresh, the redraw does not match how the cell was first shown. An equipment cell that shows "level N" switches to "xN" after one Add. A cell whose count starts at zero keeps its number backdrop hidden after the count becomes positive. Blanking or updating depends on whether the widgets currently report themselves visible, so a cell that is scrolled out or faded can keep a stale count or lose its labels. Count changes should redraw the number label exactly as the original content call drew it.

Today there are two places that decide what the number label shows, and they disagree. SetContentWithQuestRewardData receives bHasNumber and bHasLevel from its caller. It activates the label when either is set and toggles numberBG for a positive count. It writes "x" plus the count (or "x0" under forceShowNumber) in the number form, and the localized "eq.upgrade.level" prefix plus the count in the level form. Refresh, which Add and Remove reach through the Number setter, does none of that. When the count is positive it checks number.isVisible and, if true, writes "x" plus the count. It ignores the level form and forceShowNumber, and it never touches numberBG.

The cause is that the options a cell was drawn with are thrown away once SetContentWithQuestRewardData returns. Only the record is kept, in BackupData. Refresh has nothing to go on, so it guesses. For the blank path it rebuilds bHasNumber, bHasName and bHasDesc from number.isVisible, name.isVisible and desc.isVisible, and bHasBackground from background.activeSelf. It never passes bHasLevel, so that always falls back to false.

The guess is fragile. In NGUI, isVisible probably depends on more than whether the label is switched on: final alpha and panel culling also count. A cell clipped by a scroll panel, or one in the middle of a fade, can report false even though its label is active. In that state the positive branch skips the text update, and the blank branch hides the number, name and desc labels for good. Refresh is called by the inventory mediator after a subscription box changes, and Add and Remove are used on backpack cells, so the count really can change while a cell sits in a scroll view.

The equipment path shows the mismatch most clearly. SetContentCustomly(object) with an EquipmentData passes equipData.level as the count, with bHasNumber false and bHasLevel true, so BackupData.count holds the level. Take a level of 5: the label reads the level prefix followed by 5. After Add(1) the Number setter stores 6 and calls Refresh, and the label reads "x6". After Remove(6) the count is 0 and the cell blanks with bHasNumber true, because the label is visible. The text is empty, or "x0" when forceShowNumber is set, which is the count form and not the level form.

The forceShowNumber case shows the backdrop problem. An item shown with count 0 reads "x0", and numberBG is off because the count is not positive. Add(2) makes the text "x2", but numberBG stays off because Refresh never looks at it. Drawing the same record fresh with count 2 would switch the backdrop on.

My fix is to remember the options alongside the record. SetContentWithQuestRewardData already stores BackupData unconditionally, and every quest-reward path goes through it: SetContentCustomly(object), both branches of the int overload, and the blank case. So that is the one place to record bHasNumber, bHasName, bHasBackground, bHasDesc and bHasLevel in private fields. Refresh then redraws from those fields instead of from the widgets.

I also want one routine to own the number label, so the first draw and every redraw cannot drift apart. It activates the label when the number or level form is on. It shows numberBG for a positive count under the same condition. It writes the text from a formatter that gives the number form priority over the level form and honours forceShowNumber only in the number form. When neither form is on, the label is hidden and its text is left alone. That matches the present behaviour, where a card drawn with bHasNumber false keeps whatever SetCard wrote. SetContentWithQuestRewardData calls this routine in place of its inline block, and the positive branch of Refresh calls it with BackupData.count.

The code suggests another route: keep reading the widgets, but switch from isVisible to gameObject.activeSelf and add a level check based on whether the text begins with the level prefix. That still treats the UI as the source of truth, and it breaks if the localized prefix is empty or changes. It also leaves the backdrop untouched. Storing the options costs five booleans and removes the guessing entirely.

The blank path in Refresh keeps its shape. It still calls SetContentWithQuestRewardData with null, which sets BackupData to null so Number reads 0 afterwards. It still clears the subscription red alert through GetComponent<SubscriptionRewardNotifier>() and still resets the border to normal1. The only difference is that it passes the stored options, bHasLevel included. That call stores the same options again, so a later draw stays consistent. Refresh still reads BackupData.count without a null check, as its summary says. The inventory mediator checks Data before calling it, and the Number setter returns early on null, so I leave that contract alone.

With the new code, the equipment example behaves as expected. Level 5 shows the prefix and 5; after Add(1) it shows the prefix and 6; after Remove(6) the cell blanks with an empty label, including under forceShowNumber, because a level of zero has nothing to show. The forceShowNumber item at 0 reads "x0" with no backdrop, and after Add(2) it reads "x2" with the backdrop on. A clipped item at 3 that takes Remove(1) now reads "x2" when it scrolls back. Before, isVisible could skip the write and leave "x3".

Some cases stay exactly as they are. A cell shown with bHasNumber false and bHasLevel false keeps its label hidden and its text unchanged through Refresh, as before. A missing number label no longer throws in the positive branch, because the shared routine checks number for null just as the old inline block did. That is a side effect of sharing the routine, not a separate guard. The field defaults match the defaults of SetContent: number and background on, name, desc and level off. Refresh cannot run before a first draw anyway, because BackupData would still be null.

There are a few things this does not touch. SetContentOld, SetItem, SetCardContent and SetContentByRewardsBaseVO never set BackupData and still write their own labels, including the capital "X" from SetNumberLabel, so they stay as they are. AsignTo still passes its own flags to the target cell, which then records them. The only visible changes are the ones the task describes: level cells keep the level form, numberBG follows the count on refresh, and refreshes no longer depend on clipping or alpha. I also extend the class summary, the equipment comment in SetContentCustomly(object) and the Refresh summary so they describe the stored options.

A test should draw an EquipmentData at level 5 and call Add(1), then check that the label starts with the level prefix and ends in 6. It should then call Remove(6) and check that the label is empty and that Data is null. A second test should set forceShowNumber, draw a QuestRewardNewVO with count 0, call Add(2), and check the text "x2" with numberBG active. A third should draw a count of 3, set the number label's alpha to zero, call Remove(1), restore the alpha and check "x2".

@@ -7,7 +7,8 @@
 /// <summary>
 /// List cell that draws a card, item or equipment reward. The record last shown through the
 /// quest-reward path is kept in BackupData, so Add, Remove and Refresh can change its count in
-/// place.
+/// place. The display options it was shown with are kept next to it, so those redraws keep the
+/// same labels, the level form included.
 /// </summary>
 public class CommonReward : CommonListItem
 {
@@ -27,6 +28,14 @@
     public bool forceShowNumber = false; //强制显示数字，此时不会隐藏0的情况
 
     QuestRewardNewVO BackupData;
+    // Display options of the content last shown through the quest-reward path. Refresh redraws
+    // with these instead of reading visibility back from the widgets, which also depends on
+    // clipping and alpha.
+    bool shownHasNumber = true;
+    bool shownHasName = false;
+    bool shownHasBackground = true;
+    bool shownHasDesc = false;
+    bool shownHasLevel = false;
     public AssetPoolId otaItemPoolId;
     public Action<Texture> SetTextureCallback = null;
 
@@ -164,8 +173,13 @@
         int count = 0;
         
         // Kept even when null, so Number, Add and Remove follow the content last shown. A null
-        // here makes Number read 0.
+        // here makes Number read 0. The options are kept with it so Refresh draws the same way.
         BackupData = data;
+        shownHasNumber = bHasNumber;
+        shownHasName = bHasName;
+        shownHasBackground = bHasBackground;
+        shownHasDesc = bHasDesc;
+        shownHasLevel = bHasLevel;
         
         // Cells are reused, so stars, super star and highlight from earlier content are turned off
         // before the new content sets them again.
@@ -216,27 +230,8 @@
 				ota_icon.gameObject.SetActive(false);
         }
         
-        if (number != null)
-        {
-            number.gameObject.SetActive(bHasNumber || bHasLevel);  
-            if(numberBG != null){
-                // The number backdrop only shows for a positive count.
-                numberBG.gameObject.SetActive(count > 0 && (bHasNumber || bHasLevel));
-            }
-            // bHasNumber wins over bHasLevel. With forceShowNumber a zero count still shows "x0".
-            if(bHasNumber){                
-                if(forceShowNumber)
-                {
-                    number.text = "x" + count.ToString();
-                }
-                else
-                {
-                    number.text = count > 0 ? "x" + count.ToString() : string.Empty;
-                }
-            } else if(bHasLevel){
-                number.text = count > 0 ? DataStr.getString("eq.upgrade.level") + count.ToString() : string.Empty;
-            }
-        }        
+        // The number label follows the options stored above, the same way Refresh redraws it.
+        UpdateNumberLabel(count);
         
         if (name != null)
         {
@@ -261,6 +256,51 @@
             {
                 desc.text = descStr;
             }
+        }
+    }
+
+    /// <summary>
+    /// Text of the number label for a count under the stored options. The number form wins over
+    /// the level form. With forceShowNumber a zero count still reads "x0" in the number form; the
+    /// level form stays empty at zero.
+    /// </summary>
+    private string GetCountText(int count)
+    {
+        if(shownHasNumber)
+        {
+            if(forceShowNumber)
+            {
+                return "x" + count.ToString();
+            }
+            return count > 0 ? "x" + count.ToString() : string.Empty;
+        }
+        if(shownHasLevel)
+        {
+            return count > 0 ? DataStr.getString("eq.upgrade.level") + count.ToString() : string.Empty;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides the number label and its backdrop under the stored options and writes the
+    /// count into it. With both the number and level forms off the label is hidden and its text is
+    /// left as it was, so a card keeps what SetCard wrote.
+    /// </summary>
+    private void UpdateNumberLabel(int count)
+    {
+        if(number == null)
+        {
+            return;
+        }
+        bool showLabel = shownHasNumber || shownHasLevel;
+        number.gameObject.SetActive(showLabel);
+        if(numberBG != null){
+            // The number backdrop only shows for a positive count.
+            numberBG.gameObject.SetActive(count > 0 && showLabel);
+        }
+        if(showLabel)
+        {
+            number.text = GetCountText(count);
         }
     }
 
@@ -313,6 +353,7 @@
                     // Equipment shows its level instead of a count. The level is passed as the
                     // count with bHasNumber false and bHasLevel true, so the label reads the
                     // localized level prefix plus the level, and BackupData.count holds the level.
+                    // Add, Remove and Refresh keep that prefix, since the options are stored.
                     SetContentCustomly(equipData.type, equipData.subtype, equipData.level, false, bHasName, bHasBackground, bHasDesc, true);
                     // This must run after the call above, because SetContentWithQuestRewardData
                     // hides every star.
@@ -595,19 +636,17 @@
 
     /// <summary>
     /// Expects BackupData to be set, since it is read without a null check. Also expects a
-    /// SubscriptionRewardNotifier on this object.
+    /// SubscriptionRewardNotifier on this object. Redraws with the display options the content was
+    /// last shown with, so a level cell keeps its level prefix and a hidden label stays hidden.
     /// </summary>
     public void Refresh()
     {
         if(BackupData.count <= 0)
         {
-            // A count of zero or less blanks the cell. It keeps the visibility each label and the
-            // background had by reading it back from the widgets.
-            bool bHasNumber = (number != null && number.isVisible);
-            bool bHasBackground = (background != null && background.activeSelf);
-            bool bHasName = (name != null && name.isVisible);
-            bool bHasDesc = (desc != null && desc.isVisible);
-            SetContentWithQuestRewardData(null, bHasNumber, bHasName, bHasBackground, bHasDesc);
+            // A count of zero or less blanks the cell. It keeps the options the content was shown
+            // with; the widgets' own visibility also depends on clipping and alpha, so it is not
+            // read back from them.
+            SetContentWithQuestRewardData(null, shownHasNumber, shownHasName, shownHasBackground, shownHasDesc, shownHasLevel);
             GetComponent<SubscriptionRewardNotifier>().setRedAlert(false);
             if(border != null){
                 border.spriteName = BorderSpriteName.normal1;
@@ -615,9 +654,8 @@
         }
         else
         {
-            if(number.isVisible){
-                number.text = BackupData.count > 0 ? "x" + BackupData.count.ToString() : string.Empty;
-            }
+            // Same label rules as the first draw: level form, forceShowNumber and backdrop.
+            UpdateNumberLabel(BackupData.count);
             
             if(BackupData != null && BackupData.extra != null && 
                    BackupData.extra.specialType == SpecialItemType.SubscriptionBox)
